The final ps-classification step spells out the location of the SNPolisher results folder separately each time it needs it, and not always in the same form. Settle that location in one place so that backup and SNP QC regeneration cannot drift apart. Behaviour on Windows must stay the same.

The folder holding the .ps files is worked out three times. BackupPsClassificationFiles combines the workflow's OutputPath with "SNPolisher", RegenerateSNPQCFile does the same again, and a few lines later psMetricsFilePath starts over from OutputPath with the literal @"SNPolisher\PSMetrics Results.txt", although outputPath already holds that folder. Nothing ties the three together: if the folder name changed in one and not the others, the step could back up one folder and rebuild the QC summary from another. The regeneration method also mixes System.IO.File and System.IO.Path with the short names, which makes these lines look more different than they are.

I want one small private helper that takes the workflow and returns the folder, used by both methods, with the metrics path built from the folder already in hand. A shared string constant would remove the repeated name but leave the repeated combining, and a field set in the constructor would fix the path before Execute receives its request. A helper that reads OutputPath when called keeps today's timing.

With an OutputPath of C:\Out, the metrics path is C:\Out\SNPolisher\PSMetrics Results.txt now, and joining C:\Out\SNPolisher with the file name gives the same string. With C:\Out\ the result is again identical, because Path.Combine adds no second separator. Only where the backslash is not a directory separator does the outcome differ: there the present literal yields a single odd file name, while the new form points into the folder.

The order inside RegenerateSNPQCFile has to stay: the old QC file is deleted first, the posteriors file name is read next, and the summary is created only if the performance file exists. It is tempting to move the read inside that condition, but then a failure in it would no longer surface when the performance file is missing, so I leave it alone. A test should pin down that .bak copies land beside the .ps files, and that a stale QC file disappears when the performance file is absent.

@@ -65,8 +65,7 @@
         private void BackupPsClassificationFiles(IWorkflowInfo workflow)
         {
             // get list of *.ps
-            var outputPath = Path.Combine(workflow.OutputPath, "SNPolisher");
-            var files = Directory.EnumerateFiles(outputPath, "*.ps");
+            var files = Directory.EnumerateFiles(GetSNPolisherFolder(workflow), "*.ps");
             foreach (var file in files)
             {
                 File.Copy(file, file + ".bak", true);
@@ -102,19 +101,29 @@
         /// <param name="request">Workflow info.</param>
         private void RegenerateSNPQCFile(IAutomatedQcContext request)
         {
-            var outputPath = Path.Combine(request.Workflow.OutputPath, "SNPolisher");
+            var outputPath = GetSNPolisherFolder(request.Workflow);
             // The old QC file is deleted first. If Ps.performance.txt is missing, no new file is
             // written, so none remains.
-            System.IO.File.Delete(Path.Combine(outputPath, Properties.Resources.SNPQCFileName));
+            File.Delete(Path.Combine(outputPath, Properties.Resources.SNPQCFileName));
 
             var snpPosteriorsFileName = ConfigurationInfoHelper.ReadSnpPosteriorsOutputFileName(request.Workflow);
-            var psMetricsFilePath = Path.Combine(request.Workflow.OutputPath, @"SNPolisher\PSMetrics Results.txt");
-            if (File.Exists(System.IO.Path.Combine(outputPath, Properties.Resources.PsperformanceTxtFile)))
+            var psMetricsFilePath = Path.Combine(outputPath, "PSMetrics Results.txt");
+            if (File.Exists(Path.Combine(outputPath, Properties.Resources.PsperformanceTxtFile)))
             {
                 AutomatedQCWorkflow.CreateSNPQCSummaryFile(outputPath, snpPosteriorsFileName, psMetricsFilePath);
             }
         }
 
+        /// <summary>
+        /// Get the SNPolisher folder, which holds the *.ps files and the SNP QC file.
+        /// </summary>
+        /// <param name="workflow">WorkflowInfo object.</param>
+        /// <returns>Path of the SNPolisher folder below the workflow output path.</returns>
+        private static string GetSNPolisherFolder(IWorkflowInfo workflow)
+        {
+            return Path.Combine(workflow.OutputPath, "SNPolisher");
+        }
+
         #endregion
     }
 }
